Loading a page template by id accepts whatever row has that id, so a page that needs a template of one category can silently end up with a template of another. Let the caller optionally say which category the template must belong to. A template of a different category should then read exactly like a missing one. Calls that name no category must keep getting what they get today.

setFieldCallalorXtmbValue takes only BeltedorId. It builds a query on that id and copies the first row whenever Dt.Rows.Count is above zero. The row carries its own category in CallalorLb, but nothing compares it with what the caller needs. A caller that cares has to load the struct, look at CallalorLb and then throw the values away by hand. If it forgets, it goes on with a template meant for another kind of page.

I want the expected category to be an optional second argument, BeltedorLb, with 0 meaning any category. Zero suits that role because the method already uses "0" for CallalorLb when there is no match, so it is probably not a real category; that is worth checking against the data. Existing source calls with no argument or with one id compile as before and skip the comparison. Because the method's signature changes, assemblies that call it have to be rebuilt along with this one.

The obvious alternative is another condition in the where clause. I prefer to compare after reading. The query is by id and only the first row is used, so filtering in the database saves next to nothing. It would also tie the query text to the column type of CallalorLb, which I have not confirmed is numeric. The struct already handles the category as text through AldaRaObjectToString, so comparing that text with BeltedorLb.ToString() follows the same conversion. A small private helper, IsCallalorLb, keeps the rule out of the row-count condition. The row count has to be tested first, since the helper receives Dt.Rows[0].

Suppose row 5 has category 2. Today a call with 5 fills the struct and gives CallalorId "5" and CallalorLb "2", and there is no way to say that category 3 was wanted. With the new argument, 5 alone or 5 with 2 still gives those values. 5 with 3 leaves CallalorId and CallalorLb at "0" and the other fields empty, just as an id without a row does. I am deliberately not separating a wrong category from a missing row: in both cases the caller has no usable template, and the "0" id already says so.

A negative category is not treated as "any"; it is compared like any other number, so a bad value does not quietly switch the check off. A row whose category is null probably converts to an empty string, which matches no number and so is refused once a category is given. The comment above the row check speaks only of a missing row, so it has to cover the mismatch too. Tests should pin down a matching category, a different one, an omitted one, and a missing id combined with a category. They should also reuse one struct for a good load followed by a mismatch, to show that no earlier values survive.

@@ -61,9 +61,26 @@
         /// </summary>
         public string CallalorSpace { get; set; }
         /// <summary>
+        /// Tells whether a template row belongs to the wanted category. 0 accepts every category.
+        /// </summary>
+        private static bool IsCallalorLb(DataRow Dr, int BeltedorLb)
+        {
+            if (BeltedorLb == 0)
+            {
+                return true;
+            }
+            // The category is compared as text, the same form in which CallalorLb holds it.
+            return AldaRaFun.AldaRaObjectToString(Dr["CallalorLb"]) == BeltedorLb.ToString();
+        }
+        /// <summary>
         /// 更新模板表里的字段值
         /// </summary>
-        public void setFieldCallalorXtmbValue(int BeltedorId = 0)
+        /// <param name="BeltedorId">Id of the template to load.</param>
+        /// <param name="BeltedorLb">
+        /// Category the template must belong to, or 0 for any category. A template of another
+        /// category is treated like a missing one.
+        /// </param>
+        public void setFieldCallalorXtmbValue(int BeltedorId = 0, int BeltedorLb = 0)
         {
             // CallalorId and CallalorLb default to "0" rather than an empty string, so with no
             // match the caller sees "0" for these two and empty strings for the rest.
@@ -86,9 +103,9 @@
                 string SqlStr = "select * from " + AllVar.SjkQz() + "CallalorXtmb where CallalorId=" + BeltedorId;
                 using (DataTable Dt = AldaRaData.GetDataTable(SqlStr))
                 {
-                    // Only the first row is read. A missing row leaves the defaults, including the
-                    // two "0" values.
-                    if (Dt.Rows.Count > 0)
+                    // Only the first row is read. A missing row, or one of another category than
+                    // the caller asked for, leaves the defaults, including the two "0" values.
+                    if (Dt.Rows.Count > 0 && IsCallalorLb(Dt.Rows[0], BeltedorLb))
                     {
                         DataRow Dr = Dt.Rows[0];
                         CallalorId = AldaRaFun.AldaRaObjectToString(Dr["CallalorId"]);
